SciChartPoint.RequestHistory trusts whatever axis range it is given. A range whose bounds are not dates throws InvalidCastException, a range held in reverse order is passed on with the later time as the start, and a range of zero width still triggers a history query. Asking a point for history should be safe for any axis range. Reversed date bounds should be requested in chronological order. Ranges without date bounds, or covering no time at all, should cause no request and no exception. Ordinary date ranges must be requested exactly as they are now.

RequestHistory takes an IRange, whose Min and Max can hold any comparable type, and immediately unboxes both as DateTime. Its own summary admits that any other type throws InvalidCastException. The bounds then go on to the requester with nothing checked about how they relate to each other. So the method accepts a very general type but only works for one shape of it: two dates, in ascending order, with some time between them.

Three inputs fall outside that shape. The first is a range of another type, such as one from a numeric axis. The second is a range whose Min is later than its Max. The third is a range where both ends are the same instant, which a chart can plausibly have while it holds a single sample. The first is loud and the other two are quiet, but all three come from the same missing step: nobody asks whether the range describes a span of dates before it is used as one.

Two concrete inputs show the difference. With Min at 0.0 and Max at 10.0, the present cast on Min throws straight away, even if the point has no requester. Under the new lines the type test fails and RequestHistory simply returns. With Min at 12:00 and Max at 09:00 on the same day, the present lines give min as 12:00 and max as 09:00, so the query starts after it ends. The new lines put 09:00 in min and 12:00 in max. The usual 09:00 to 12:00 range comes out unchanged.

I treat the reversed case differently from the other two because it still carries a clear meaning: the user is looking at the time between two instants, and only the order is wrong. Dropping it would leave a visible part of the chart unfilled for no good reason. HistoryRequester names its parameters xmin and xmax in StartGetHistory, so it most likely expects them in that order, and sorting belongs before the hand-over. A numeric range, by contrast, has no reliable reading as dates. I could interpret doubles as ticks, but that would be a guess, and a wrong guess would query some absurd period.

For a zero-width range I considered widening it by some margin, but any margin would be a number I made up, and there is no visible stretch of time to fill. Skipping it means a caller who passes two identical dates no longer gets a query, which is a deliberate change. Bounds at the extreme ends of DateTime are left alone, since a caller may use them to mean everything available. A null range also still throws as it does today: that is a mistake in the call, not a kind of axis range.

The checks go into a private helper, TryGetDateSpan, which returns false when there is nothing to ask for and otherwise yields the ordered bounds. Catching InvalidCastException around the casts would be shorter, but it would cover only one of the three cases and would use an exception for a condition that a type test answers directly. Keeping the helper private and the signature of RequestHistory as it is means no caller has to change. The series passed as user data is not affected either.

Two comments become false and need rewording: the summary on RequestHistory that promises the exception, and the opening comment, which says an axis range is forwarded without qualification. The window also casts its axis minimum to DateTime when it trims old values, so a chart with a numeric axis would still fail there. That is separate from asking for history, and I leave it alone.

A test should use a requester that records its calls and pin down four cases: ascending dates arrive untouched, descending dates arrive swapped, equal dates produce no call, and numeric bounds produce neither a call nor an exception. A range with a date at only one end is worth adding, because both bounds have to pass the type test. HistoryRequester has a private setter, so such a test probably has to go through one of the SetHistoryRequester overloads, or use reflection.

@@ -1,8 +1,9 @@
 /*
  * Chart-side data point that carries its SciChart data series and renderable series, the window
- * plotting it, and one history requester. RequestHistory forwards an axis range to the requester
- * with the point's current series as user data. When data arrives, it is merged into that series
- * through the owning window.
+ * plotting it, and one history requester. RequestHistory forwards an axis range of dates to the
+ * requester, earlier bound first, with the point's current series as user data. A range that spans
+ * no dates is not forwarded. When data arrives, it is merged into that series through the owning
+ * window.
  */
 using System;
 using System.Windows.Threading;
@@ -26,12 +27,16 @@
         }
 
         /// <summary>
-        /// Unboxes the range bounds as DateTime, so an axis range of any other type throws
-        /// InvalidCastException.
+        /// Requests the history between the range bounds, earlier bound first, whichever way round
+        /// the range holds them. A range whose bounds are not dates, or that has no width, is
+        /// ignored.
         /// </summary>
         public void RequestHistory(IRange xrange) {
-            DateTime min = (DateTime)xrange.Min;
-            DateTime max = (DateTime)xrange.Max;
+            DateTime min;
+            DateTime max;
+            if (!TryGetDateSpan(xrange, out min, out max)) {
+                return;
+            }
             if (HistoryRequester != null) {
                 // Passing Series as user data ties the reply to the series that was current at
                 // request time, even if Series is replaced before the reply comes back.
@@ -70,5 +75,25 @@
                 OwningWindow.MergeHistoricalData(args.Point, dataSeries, args.History);
             }
         }
+
+        /// <summary>
+        /// Reads the range bounds as dates in chronological order. Returns false when either bound
+        /// is not a DateTime or when both are the same instant, as there is no history to ask for.
+        /// </summary>
+        private static bool TryGetDateSpan(IRange xrange, out DateTime min, out DateTime max) {
+            min = DateTime.MinValue;
+            max = DateTime.MinValue;
+            if (!(xrange.Min is DateTime) || !(xrange.Max is DateTime)) {
+                return false;
+            }
+            min = (DateTime)xrange.Min;
+            max = (DateTime)xrange.Max;
+            if (min > max) {
+                DateTime later = min;
+                min = max;
+                max = later;
+            }
+            return min < max;
+        }
     }
 }
